When the needs are advanced by a game time that is not a real number, or the mood is changed by such an amount, the bad value goes silently into the player's save and stays there. Such calls should fail at once with a clear message saying which amount was wrong and what it was, and leave the save untouched. Ordinary and negative amounts must behave as they do today.

Tick turns gameMinutes into hours with Math.Max(0, gameMinutes) / 60, which looks like a guard but only covers negative input. Math.Max returns NaN when either argument is NaN, so hours becomes NaN, and the hunger line, which uses Math.Max in the same way, writes NaN into save.Hunger. AdjustMood has the same gap: Math.Clamp hands NaN straight back, so the mood is lost as well. Once a need is NaN, every later subtraction or addition keeps it NaN, and comparisons against it are false, so the warnings and the collapse probably never fire for it. The player ends up with a ruined save and nothing points at the call that caused it.

Take a save with Hunger at 80. Tick with NaN minutes leaves Hunger at NaN today; with the check it throws ArgumentOutOfRangeException and Hunger is still 80. With Mood at 60, AdjustMood with a delta of -10 gives 50 before and after. A delta of NaN gives NaN now and throws afterwards. Infinity is less poisonous but just as wrong: a positive infinite delta jumps the mood to 100 and infinite minutes empty hunger in one go. No real stretch of time or mood effect is infinite, so I reject every non-finite value. That includes negative infinity in Tick, which currently counts as zero minutes.

I could treat a bad amount as zero instead, in the spirit of the existing Math.Max. That would protect the save, but it would hide the faulty calculation, and time would appear to pass without the needs moving. An exception at the point of entry names the parameter and carries the value, which is what someone needs to trace it. Finite negative minutes are different: they already count as none, callers may lean on that, and I keep it and state it in the summary.

The check has to come first in Tick, before hours is computed, so that a rejected call changes neither the save nor CollapseRequested. AdjustMood needs its own check because it is public and is called directly with amounts such as option.Mood and action.Mood + itemMood, not only through time passing. Both share one small private helper so the rule and the wording stay the same. The screens pass ordinary minutes to Tick, so they should notice nothing. The helper judges only the incoming amount; it does not repair a save that already holds NaN, which would be a separate decision about loading.

Tests should pin down that Tick and AdjustMood throw for NaN and both infinities, that the parameter name is gameMinutes or delta respectively, and that the save's needs are equal before and after the failed call. They should also confirm that negative minutes still leave hunger where it was without throwing, and that an ordinary delta is still clamped between 0 and 100.

@@ -38,9 +38,16 @@
     /// <summary>Sleep has run out: the player collapses once nothing else is going on.</summary>
     public bool CollapseRequested { get; private set; }
 
-    /// <summary>Hunger, sleep and hygiene fall over <paramref name="gameMinutes"/>; low needs wear the mood down.</summary>
+    /// <summary>
+    /// Hunger, sleep and hygiene fall over <paramref name="gameMinutes"/>; low needs wear the mood down.
+    /// Negative minutes count as none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="gameMinutes"/> is not a finite number; the save is left as it was.
+    /// </exception>
     public void Tick(SaveModel save, double gameMinutes)
     {
+        RequireFinite(gameMinutes, nameof(gameMinutes), "The game time that wears the needs down");
         double hours = Math.Max(0, gameMinutes) / 60;
         int low = (save.Hunger < LowThreshold ? 1 : 0) + (save.Sleep < LowThreshold ? 1 : 0) + (save.Hygiene < LowThreshold ? 1 : 0);
         save.Hunger = Math.Max(0, save.Hunger - HungerPerHour * hours);
@@ -59,7 +66,25 @@
         return CollapseHours;
     }
 
-    public static void AdjustMood(SaveModel save, double delta) => save.Mood = Math.Clamp(save.Mood + delta, 0, 100);
+    /// <summary>Raises or lowers the mood by <paramref name="delta"/>, kept within 0..100.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="delta"/> is not a finite number; the save is left as it was.
+    /// </exception>
+    public static void AdjustMood(SaveModel save, double delta)
+    {
+        RequireFinite(delta, nameof(delta), "The mood change");
+        save.Mood = Math.Clamp(save.Mood + delta, 0, 100);
+    }
+
+    /// <summary>
+    /// Stops a broken amount before it reaches the save. NaN passes through Math.Max and Math.Clamp,
+    /// so a need would stay NaN for good, without a warning or a collapse to show for it.
+    /// </summary>
+    private static void RequireFinite(double value, string paramName, string what)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value, $"{what} must be a finite number.");
+    }
 
     /// <summary>
     /// How well the player can work, from 0 (exhausted, starving and miserable) to 1 (rested,
